The ll01 joint check places its two main beams and their holes with code that is written out twice, once per beam. The matrix, rotation and circle position of beam 1 and beam 2 are copied line for line. So are the sizing and placing of each beam's first hole, with only the variable names and the dist_x/dist_y offset differing. Any correction to the placement formulas has to be made twice and kept in step by hand. Each beam should be placed by one shared piece of logic, and the results must stay exactly as they are today.

Today verifica_geometria_unione_ll01 handles beam 1 and beam 2 in two long sequences that mirror each other. For the matrices, each beam gets a fresh vdmatrix from VD.CreateInstance, Init, a RotateZ of PI / 2, Pin[0] and Pin[2] set from distlong and the Ry angle via cosine and sine, a RotateY of PI / 2 minus the angle in radians, and a Translate to Pin. The only differences between the two copies are tr1/tr2, q1/q2 and distlong1/distlong2. The explaining comment sits only on the first copy, so a reader has to check by eye that the second one really matches.

The hole part repeats the same pattern, but more awkwardly. Two clForo objects are constructed up front, f1 and f2. Each is added to its drilling only if that drilling has no holes, and then both variables are overwritten with Fori[0]. The steps for the two holes are then spread out. f1 gets its diameter and name, then the shared angle alfa is computed, then Px is reset and set to dist_x when ori is 2, then an appoggio point is built from distlong1 and f1.Pin comes from geomPolar. After that f2 follows the same steps with dist_y and distlong2. The reused Px and appoggio locals make it harder to see which value belongs to which hole, and the comment about the second hole using dist_y exists only because the two copies drift apart visually.

The cause is plain copy-and-adapt. The joint treats beams 1 and 2 the same way except for their own angle, distance and offset. I want that symmetry to show in the code: one routine that places a beam given its angle and distance, and one that sizes and places a drilling's first hole given the bolt, the shared angle, the beam's angle and distance, and the radial offset.

I keep both routines private instance methods on frmMain, next to the method that uses them inside the elaborazione region. The beam routine needs VD to create the matrix. The hole routine needs P0, which is an instance field. I name them with the ll01 suffix because both encode this joint's particular placement convention: RotateZ first, the X-Z circle, P0 moved back along X. They are not general beam utilities, and I do not want other joint types reaching for them by mistake. The beam routine takes VD by value. AxVDPro is a control class, so the caller's ref parameter can be passed straight through without the routine needing ref itself.

I also considered folding the Ry and distlong reading into the same per-beam routine, since that block is duplicated too. It is, however, a separate concern with its own pattern of defaults and exception swallowing, and it is followed directly by the reading of the joint-level parameters dist_x, dist_y and posforo. Pulling it in would make this step much larger and would mix reading with placing. I leave the parameter reading exactly as it is and limit this step to placement.

The `(tr1 != null) && (tr2 != null)` guard and its else branch stay in place. The guard cannot fail after tr2.Pin[1] has already been written, but removing it is not part of this refactor. The tr3 block also stays as it is: it only does Init and Translate with no rotation, so it does not fit the shared routine. The bolt sizing and placement are single-instance code and stay untouched. The helper's comment keeps the worked example that used to sit beside the beam 1 code, so the explanation is not lost.

In the hole part, the two up-front clForo constructions go away. The routine adds a new clForo only when Fori is empty and then works on Fori[0]. That is the same object the old code ended up using in both cases. When the drilling already had holes, the old code's freshly constructed object was simply discarded, so nothing reachable changes. The offset becomes an argument, `(ori == 2) ? dist_x : 0` for the first hole and `(ori == 2) ? dist_y : 0` for the second. This is exactly what the old Px dance produced. The int 0 in the conditional is promoted to double, so the value passed matches the old Px.

One ordering detail changes. The old code set f1.d and f1.nome before computing alfa, while the new code computes alfa first and then handles each hole completely. geomAngle only receives P0 and a new array built from dist_x and dist_y, and the diameter assignment does not touch either, so the order has no effect on the results. The local Px used to end holding dist_y or 0 after the hole code. Nothing reads it after that point, since the method returns true right away, so dropping that last use is safe. The pr local stays where it is.

A small edge case: both drillings could be the same object. In the old code the first Add makes the count 1, the second drilling gets no hole, and both f1 and f2 point at the same Fori[0], whose Pin ends up as the second hole's. In the new code the first call adds and places the hole and the second call finds it and overwrites d, nome and Pin with the second set. The final state is identical.

A worked example for the beams: with distlong1 = 100 and q1 = 30 the first beam gets Pin[0] = 100·cos(30°) ≈ 86.6 and Pin[2] = 100·sin(30°) = 50. Pin[1] is left as set earlier, 0 or whatever it already held. The Y rotation is 90° − 30° = 60° in radians, then the translation to (86.6, Pin[1], 50). If tr1.b is 80 and tr2.b is 100, tr2.Pin[1] is 90 before the routine runs, and the routine translates beam 2 with that 90 as its Y. The old and new lines give the same matrices because the routine performs the same calls in the same order on the same values.

A worked example for the holes: with posforo 2, dist_x = 40, dist_y = 30, distlong1 = 100, q1 = 30 and P0 at the origin, the base point for hole 1 is (−100, 0, 0). The angle is alfa minus 30° in radians, where alfa is probably the atan2-style direction to (40, 30), and the distance is 40. Hole 2 uses distlong2, q2 and distance 30. With posforo anything other than 2 both distances are 0, so each hole sits at its base point. The old and new lines compute these values identically, and the diameter is bolt diameter plus gioco in both.

For tests, the method is reachable only through the form, and the test project already constructs frmMain with an empty argument array. A useful check builds a two-beam joint with known Ry, distlong, dist_x, dist_y and posforo values, runs the check, and pins Pin[0] and Pin[2] of both beams. It should also pin d, nome and Pin of Fori[0] on both drillings, for both posforo 2 and another value. It should cover a drilling with an empty Fori list, to confirm that exactly one hole is created, and one that already has holes, to confirm that no hole is added and the existing one is updated.

Callers see no difference. verifica_geometria_unione still calls verifica_geometria_unione_ll01(unione, ref VD) with the same signature. The method returns the same booleans for the same inputs, writes the same report entries and message boxes, and leaves beams, bolt and holes in the same state. Only two new private members appear on the form.

@@ -50,6 +50,42 @@
         #region elaborazione
 
         /// <summary>
+        /// Builds the transformation matrix of one of the two main beams of the ll01 joint. Puts the
+        /// beam on a circle of radius distlong in the X-Z plane at angle q (degrees), e.g. distlong
+        /// 100 and q 30 give Pin (86.6, Pin[1], 50). The Y rotation of 90° - q turns the beam to
+        /// match that angle before the translation. Pin[1] is left as it is.
+        /// </summary>
+        private void disponi_trave_ll01(clTrave tr, double q, double distlong, AxVDProLib5.AxVDPro VD)
+        {
+            tr.MatrX = (vdmatrix)VD.CreateInstance(VdConstObjectType.VDMATRIX);
+            tr.MatrX.Init();
+            tr.MatrX.RotateZ(PI / 2);
+            tr.Pin[0] = distlong * Math.Cos(q * PI / 180.0);
+            tr.Pin[2] = distlong * Math.Sin(q * PI / 180.0);
+            tr.MatrX.RotateY(PI / 2 - q * PI / 180.0);
+            tr.MatrX.Translate(tr.Pin[0], tr.Pin[1], tr.Pin[2]);
+        }
+
+        /// <summary>
+        /// Sizes and places the first hole of a drilling of the ll01 joint, creating it when the
+        /// drilling has none. The diameter is the bolt diameter plus the hole's own clearance. The
+        /// base point is the origin moved back by distlong along X, the angle is alfa minus q
+        /// converted to radians, and the distance is offset.
+        /// </summary>
+        private void imposta_foro_ll01(clForatura foratura, clConnettore bullone, double alfa, double q, double distlong, double offset)
+        {
+            if (foratura.Fori.Count < 1)
+            {
+                foratura.Fori.Add(new clForo());
+            }
+            clForo f = foratura.Fori[0];
+            f.d = bullone.d + f.gioco;
+            f.nome = "foro";
+            double[] appoggio = new double[] { P0[0] - distlong, P0[1], P0[2] };
+            f.Pin = clFunctionsGen.geomPolar(appoggio, alfa - (q * PI / 180), offset);
+        }
+
+        /// <summary>
         /// Returns false only when the beam count is neither 2 nor 3 or one of the first two beams
         /// has no drilling. Otherwise it changes the beams, the first bolt and the holes in place
         /// and returns true. It expects unione.bulloni to hold at least one bolt.
@@ -209,26 +245,8 @@
             tr2.Pin[1] = tr1.b / 2 + tr2.b / 2;
             if ((tr1 != null) && (tr2 != null))
             {
-                tr1.MatrX = (vdmatrix)VD.CreateInstance(VdConstObjectType.VDMATRIX);
-                tr1.MatrX.Init();
-                tr1.MatrX.RotateZ(PI / 2);
-                // Puts the beam on a circle of radius distlong1 in the X-Z plane at angle q1, e.g.
-                // distlong1 100 and q1 30 give Pin (86.6, Pin[1], 50). The Y rotation of 90° - q1
-                // turns the beam to match that angle before the translation.
-                tr1.Pin[0] = distlong1 * Math.Cos(q1 * PI / 180.0);
-                tr1.Pin[2] = distlong1 * Math.Sin(q1 * PI / 180.0);
-                tr1.MatrX.RotateY(PI / 2 - q1 * PI / 180.0);
-                tr1.MatrX.Translate(tr1.Pin[0], tr1.Pin[1], tr1.Pin[2]);
-
-                tr2.MatrX = (vdmatrix)VD.CreateInstance(VdConstObjectType.VDMATRIX);
-                tr2.MatrX.Init();
-                tr2.MatrX.RotateZ(PI / 2);
-                tr2.Pin[0] = distlong2 * Math.Cos(q2 * PI / 180.0);
-                tr2.Pin[2] = distlong2 * Math.Sin(q2 * PI / 180.0);
-                tr2.MatrX.RotateY(PI / 2 - q2 * PI / 180.0);
-                tr2.MatrX.Translate(tr2.Pin[0], tr2.Pin[1], tr2.Pin[2]);
-
-
+                disponi_trave_ll01(tr1, q1, distlong1, VD);
+                disponi_trave_ll01(tr2, q2, distlong2, VD);
             }
             else
             {
@@ -271,43 +289,12 @@
             alfa = 0;
             double pr = Math.Sqrt(dist_x * dist_x + dist_y * dist_y);
 
-            clForo f1 = new clForo();
-            clForo f2 = new clForo();
-            // Creates a hole when the drilling has none, so the [0] access below always finds one.
-            if (foratura1.Fori.Count < 1)
-            {
-                foratura1.Fori.Add(f1);
-            }
-            if (foratura2.Fori.Count < 1)
-            {
-                foratura2.Fori.Add(f2);
-            }
-            f1 = foratura1.Fori[0];
-            f2 = foratura2.Fori[0];
-
-            // The hole diameter is the bolt diameter plus the hole's own clearance.
-            f1.d = bullone1.d + f1.gioco;
-            f1.nome = "foro";
-
             // One angle, from the origin to (dist_x, dist_y), is shared by both holes, and each
-            // beam's own Ry angle is taken off it.
+            // beam's own Ry angle is taken off it. The radial offset is 0 unless posforo is 2,
+            // when the first hole uses dist_x and the second hole uses dist_y.
             alfa = clFunctionsGen.geomAngle(P0, new double[] { dist_x, dist_y, P0[2] });
-            Px = 0;
-            if (ori == 2) Px = dist_x;
-            double[] appoggio;
-            appoggio = new double[] { P0[0] - distlong1, P0[1], P0[2] };
-            // The base point is the origin moved back by distlong1 along X. The angle is alfa
-            // minus q1 converted to radians, and the distance is Px, which is 0 unless posforo is
-            // 2.
-            f1.Pin = clFunctionsGen.geomPolar(appoggio, alfa - (q1 * PI / 180), Px);
-
-            f2.d = bullone1.d + f2.gioco;
-            f2.nome = "foro";
-            Px = 0;
-            // The second hole uses dist_y as its offset, where the first hole uses dist_x.
-            if (ori == 2) Px = dist_y;
-            appoggio = new double[] { P0[0] - distlong2, P0[1], P0[2] };
-            f2.Pin = clFunctionsGen.geomPolar(appoggio, alfa - (q2 * PI / 180), Px);
+            imposta_foro_ll01(foratura1, bullone1, alfa, q1, distlong1, (ori == 2) ? dist_x : 0);
+            imposta_foro_ll01(foratura2, bullone1, alfa, q2, distlong2, (ori == 2) ? dist_y : 0);
             return true;
         }
         #endregion
